When someone edits a property's label on the diagram and types or pastes a declaration in its usual source form, such as "int Count {get;set;}", the edit fails, because the accessor list is taken for part of the member text. A declaration copied from an interface has to be trimmed by hand first. A label ending in a plain list of body-less accessors should be accepted in both the UML-style and the language notation, and give the same result as the label without it. The property's own accessors should stay untouched, and accessors with bodies should not be silently discarded.

TrySetValue takes the edited label apart from the outside in: stereotype first, then visibility, and whatever is left is read either as UML notation or as a language declaration. Nothing between the visibility step and the IsUmlNotation check looks at the end of the text. In the language case CreateTestMember then appends accessors of its own, "{get;set;}" for an abstract entity and "{get{} set{}}" otherwise, so that the text parses as a property. That works only as long as the user has not written any accessors.

Take "int Count {get;set;}" on a non-abstract property. Today the factory is handed "int Count {get;set;}{get{} set{}}", a property with two accessor blocks, which it should reject. The retry puts "int " in front and hands over "int int Count {get;set;}{get{} set{}}", which is no better, so the result is null and TrySetValue fails. With the list cut first, the text arriving at CreateTestMember is "int Count", the factory sees "int Count{get{} set{}}", and the name and type come out as they would from the short label.

The UML side has the same gap with a different symptom. For "Count:int {get;set;}" the type part goes to $typeName, and as far as I can infer GetType returns what follows the colon, so the type written would probably be "int {get;set;}". That may be worse than a refusal, because it could put braces into a type name. This is why I cut the list before the notation is chosen, and not inside CreateTestMember, where merely skipping the appended accessors would mend only the language branch. After the cut both branches receive the text they already know how to read.

The cut has to be strict about what it recognises. The user's accessors are not carried over to the entity, so anything with content in it must not vanish quietly. CutAccessors therefore accepts only braces at the end of the text holding "get;" and "set;", each at most once, in either order, with any whitespace between them. For "int Count {get{return 1;}}" the last opening brace is the one of the body, the piece after the final semicolon is "}" and not blank, and the text comes back as it was. It then meets the same handling as today. An empty pair of braces, a repeated "get;" and a missing final semicolon are left alone in the same way.

A list on its own, such as "{get;set;}", needs care as well. Cutting it would leave an empty string, and an empty name or alias could then reach the entity through one of the branches. So the helper returns the original text when nothing precedes the list.

One consequence should be stated openly: typing "int Count {get;}" on a property that has both accessors is accepted, and the setter stays in the code. The label has never been a way to change accessors, and GetValue does not write them, so I treat the list as notation and not as a request. I considered refusing a list that disagrees with the member, but that needs accessor information this path does not use, and it would turn down the pasted interface declarations that make the feature useful. The comment at the call says that the accessors stay as they are.

The single instance is registered for the "$inplace_string" of "ReferenceProperty" under "msil", and that registration needs nothing new, since the helper is private and no signature changes. The comments do need attention: the file header and the summary of TrySetValue both describe which parts are peeled off, so they have to mention the accessor list.

A test should pin down that "int Count {get;set;}" and "int Count { set; get; }" give the same name and type as "int Count", and that "Count:int {get;set;}" writes "int" as the type. It should also check that "Count {get;}" keeps the existing type, just as "Count" does through the "int " retry, and that a list with a body or without a declaration in front is passed on uncut. Running these through both CanSetValue and SetValue is worthwhile, because the two must agree on what is accepted.

@@ -2,7 +2,8 @@
  * Builds and parses the one-line diagram label of a property member. GetValue assembles the label
  * from the member's alias or name, an optional type, a visibility sign and a stereotype, depending
  * on the diagram's detail level and member format. CanSetValue and SetValue both hand the edited
- * text to TrySetValue, which peels off stereotype and visibility and then reads the rest either as
+ * text to TrySetValue, which peels off stereotype, visibility and a trailing accessor list such as
+ * "{get;set;}", and then reads the rest either as
  * UML-style "name:type" or as a language declaration compiled through CreateTestMember.
  * CanSetValue passes a template holding a copy of the member, while SetValue passes no template. A
  * single lazily created instance is reached through Instance.
@@ -117,7 +118,8 @@
 
 		/// <summary>
 		/// The order matches GetValue in reverse: the stereotype is cut first, because it is the
-		/// outermost prefix, and then visibility. A null result from any setPropertyValue stops
+		/// outermost prefix, and then visibility. An accessor list at the end, which GetValue never
+		/// writes, is cut after them. A null result from any setPropertyValue stops
 		/// with false, and the steps already applied are not undone here.
 		/// </summary>
 		protected bool TrySetValue(Entity entity, string propValue, SciCompoundMember propCopy, Element template) {
@@ -138,6 +140,10 @@
 				}
 				propValue = CutVisibility(propValue);
 			}
+
+			// The property keeps the accessors it has in the code. The typed list is dropped before
+			// the notation is chosen, so that neither branch takes it for a part of the member.
+			propValue = CutAccessors(propValue);
 
 			// For UML notation, the type part goes to $typeName and the remainder to name or
 			// alias. Otherwise the whole text is compiled into a test member, and its name, type,
@@ -178,6 +184,39 @@
 		}
 
 		/// <summary>
+		/// Cuts a trailing list of accessors without bodies: "int Count {get;set;}" becomes
+		/// "int Count". The text is returned as it is when nothing precedes the list, or when the
+		/// braces hold anything besides one "get;" and one "set;", such as an accessor body.
+		/// </summary>
+		private static string CutAccessors(string text) {
+			string declaration = text.TrimEnd();
+			int start = declaration.LastIndexOf('{');
+			if(start < 0 || !declaration.EndsWith("}")) {
+				return text;
+			}
+			string list = declaration.Substring(start + 1, declaration.Length - start - 2);
+			string[] accessors = list.Split(';');
+			// Every accessor ends with a semicolon, so the last piece has to be blank.
+			if(accessors.Length < 2 || accessors[accessors.Length - 1].Trim().Length > 0) {
+				return text;
+			}
+			bool hasGet = false;
+			bool hasSet = false;
+			for(int i = 0; i < accessors.Length - 1; i++) {
+				string accessor = accessors[i].Trim();
+				if(accessor == "get" && !hasGet) {
+					hasGet = true;
+				} else if(accessor == "set" && !hasSet) {
+					hasSet = true;
+				} else {
+					return text;
+				}
+			}
+			declaration = declaration.Substring(0, start).TrimEnd();
+			return declaration.Length > 0 ? declaration : text;
+		}
+
+		/// <summary>
 		/// Appends accessors so the text parses as a property: "{get;set;}" for abstract entities,
 		/// otherwise "{get{} set{}}". If the factory rejects it, the text is retried with "int " in
 		/// front and changeType set to false. Example: "Count" becomes "int Count{get{} set{}}". If
